The HUD portrait flinches when its value drops, but it barely reacts to recovery. A big heal inside the same face set changes nothing on screen, and one that crosses into another set only restarts the idle glances. Players get no cue that healing worked.

Let each face set carry an optional relieved sprite, shown briefly when the value rises by a noticeable amount in one update. The amount and display time should be tunable in the inspector. Trickling regeneration, the first value after a reset, the dead face and sets without the new art must behave as they do today.

The portrait reacts to its value in only one direction. In `SetValue`, a value below `oldValue` calls `Shock()` whether or not the face set changes. Everything else falls to the `old != currentFace` branch, which calls `LookAround()`. The comment above those branches says it outright: a rise only matters if the set changed. So recovery has no expression of its own, and within one set it has no visible effect at all.

Two inputs show this. Suppose there are face sets at levels 20 and 50, and the value goes from 55 to 85. Both values land in the 50 set, 85 is not below 55, and `old` equals `currentFace`, so neither branch runs and a heal of 30 leaves the portrait untouched. If the value goes from 30 to 60 instead, the set changes and `LookAround()` runs. The player sees a different idle face, but nothing that says the character has just been helped.

The natural place for the missing art is `FaceAnim`, next to `shocked`, because each set already brings its own front, left, right and shocked sprites. A single relieved sprite on the component would look wrong as soon as the sets differ in how battered they are. The new field has to be optional, though: every face set configured so far has nothing assigned there, and showing an empty sprite would break the portrait. I therefore treat an unassigned `relieved` as meaning that the set does not take part, and such a set falls through to the same branch it reaches today.

Not every rise deserves a reaction. If health regenerates a point at a time, reacting to each step would keep restarting the expression and the portrait would look permanently relieved. I want a minimum rise per update, and I make it a serialized field, `reliefRise`, since the sensible amount depends on the scale of the value and on how the game heals. I start it at 10, which is probably reasonable for a value that runs to about a hundred. I do not accumulate small rises over time; that would need a time window and more state, for a cue that is meant to mark a distinct event.

The first update after `Reset` needs care. `Reset` sets `oldValue` to -1, and the field's comment says this means there is no earlier value. A plain subtraction would turn a starting value of 100 into a rise of 101, and the portrait would look relieved the moment the HUD comes up. I give that marker a name, `NO_VALUE`, use it in the initialiser and in `Reset`, and refuse relief while `oldValue` still equals it. The number stays -1, so the rule for the first drop is unchanged. One side effect is that a genuine value of exactly -1 also counts as no earlier value, so a rise from it shows no relief. That matches what the comment already claims, and I accept it.

The dead set is the other exception. The search starts with `currentFace = dead`, so a value that rises but still reaches no living set leaves the dead face in place. The header speaks of a dead set, and the coroutine's closing comment mentions a dead loop, so that face has its own animation to play. The relief test therefore rejects `dead` even if somebody assigns a relieved sprite there. Coming back from dead to a living set is different: by then `currentFace` is the living set, so a large enough rise shows that set's relieved sprite, which seems right for a revival.

The order of the branches matters. A drop stays first and still shocks. The relief test comes next, ahead of the set-change test, because a heal that crosses a threshold should show relief and not go straight to idling. Only when relief does not apply does the old set-change branch get its turn. For 30 to 60 with a sprite assigned to the 50 set, the portrait now shows that set's relieved sprite for one second and then calls `LookAround()`. For 55 to 85 it does the same where nothing happened before. For 48 to 51 the rise is only 3, so the set change restarts the idle loop as it does now, and 55 to 57 still does nothing.

I also guard against a zero minimum. Someone tuning the inspector may well set `reliefRise` to 0 to make every gain count. With only `value - oldValue >= reliefRise`, an update repeating the same value would then qualify, and a HUD that pushes its value often would keep the sprite up forever. Requiring `value > oldValue` as well closes that off, and it also makes a negative setting harmless.

For playback I reuse what the shock does. `ShockCoroutine` puts up a sprite, waits 1.4 seconds and hands back to `LookAround()`, and relief needs exactly that with another sprite and another length. I turn it into `ReactionCoroutine`, which takes the sprite and the duration, instead of keeping two nearly identical coroutines. The shock passes `currentFace.shocked` and a constant of 1.4, so its timing and look stay the same. Relief passes its own sprite and the serialized `reliefDuration`, one second by default, since a pleased look probably reads faster than a flinch.

Starting relief follows the rule in the header comment that only one coroutine runs at a time. `Relieve` stops all coroutines before starting its own, just as the end of `Shock` does. A big heal that arrives during a flinch therefore replaces it, and a drop during relief goes to `Shock()` at once. A small rise within the same set disturbs neither. A small rise that does change the set cuts relief short through `LookAround()`, which is also what it does to a shock today, so I leave it alone.

I considered offering relief as another `FaceMode`, since `HUD` forwards a mode to the portrait through `SetMode`. Nothing in the need calls for it: the cue follows from the value itself, and a mode would oblige callers to notice healing on their own. Leaving the enum alone also means existing mode requests keep their meaning.

A test should pin down the decisions more than the animation. With a relieved sprite assigned, 55 to 85 shows it and the idle face returns after `reliefDuration`; 55 to 57 shows nothing new; 80 to 55 still shows the shocked sprite. A first value of 100 after `Reset` must not show relief, and neither must a rise that stays in the dead set. With the sprite unassigned, 30 to 60 must go straight to the idle front sprite. Repeating the same value with `reliefRise` at 0 should leave a running idle loop undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Drives a portrait whose expression follows a health-like value. Each update picks a face set
  * through a threshold search over faces sorted by valueLevel, starting from the dead set. A drop
- * in value triggers a brief shocked sprite, and a change of face set restarts the idle glance
+ * in value triggers a brief shocked sprite, a large enough rise triggers a brief relieved sprite
+ * if the face set has one, and any other change of face set restarts the idle glance
  * loop. Only one coroutine runs at a time, because every switch stops all coroutines first.
  */
 using System;
@@ -29,6 +30,10 @@
 			public Sprite left;
 			public Sprite right;
 			public Sprite shocked;
+			/// <summary>
+			/// Optional. A face set without it does not react to a rise in value.
+			/// </summary>
+			public Sprite relieved;
 		}
 
 		private Image image;
@@ -36,16 +41,29 @@
 		private FaceAnim[] faces;
 		[SerializeField]
 		private FaceAnim dead;
+		/// <summary>
+		/// Smallest rise within one update that shows the relieved sprite. Smaller rises, such as
+		/// slow regeneration, only matter if they change the face set.
+		/// </summary>
+		[SerializeField]
+		private float reliefRise = 10f;
+		/// <summary>
+		/// Seconds for which the relieved sprite is shown.
+		/// </summary>
+		[SerializeField]
+		private float reliefDuration = 1f;
+		private const float SHOCK_DURATION = 1.4f;
+		private const float NO_VALUE = -1f;
 		private FaceAnim currentFace;
 		/// <summary>
-		/// -1 means there is no earlier value, so the first update after Reset only counts as a
-		/// drop if it is below -1.
-		/// </summary>
-		private float oldValue = -1f;
+		/// NO_VALUE means there is no earlier value, so the first update after Reset only counts
+		/// as a drop if it is below -1, and never counts as a relief.
+		/// </summary>
+		private float oldValue = NO_VALUE;
 
 		public override void Reset()
 		{
-			this.oldValue = -1f;
+			this.oldValue = NO_VALUE;
 		}
 
 		public override void SetValue(int index, float value)
@@ -56,11 +74,15 @@
 			currentFace = dead;
 			Utils.BinarySearchThreshold(faces, value, IsAboveThreshold, ref currentFace);
 
-			// A drop shocks even when the face set is unchanged; a rise only matters if the set
-			// changed.
+			// A drop shocks and a large enough rise relieves even when the face set is unchanged;
+			// any other rise only matters if the set changed.
 			if (value < oldValue)
 			{
 				Shock();
+			}
+			else if (IsRelief(value))
+			{
+				Relieve();
 			}
 			else if (old != currentFace)
 			{
@@ -86,7 +108,36 @@
 			}
 
 			this.StopAllCoroutines();
-			this.StartCoroutine(this.ShockCoroutine());
+			this.StartCoroutine(this.ReactionCoroutine(currentFace.shocked, SHOCK_DURATION));
+		}
+
+		/// <summary>
+		/// Tells whether going from oldValue to value is a recovery worth showing. Expects
+		/// currentFace to be the face set already picked for value.
+		/// </summary>
+		private bool IsRelief(float value)
+		{
+			// The first value after Reset has nothing to be compared with.
+			if (oldValue == NO_VALUE)
+			{
+				return false;
+			}
+
+			// The dead face keeps its own animation, and a set without the sprite has nothing to
+			// show.
+			if (currentFace == dead || currentFace.relieved == null)
+			{
+				return false;
+			}
+
+			// The first test keeps a repeated value from counting when reliefRise is zero.
+			return value > oldValue && value - oldValue >= reliefRise;
+		}
+
+		private void Relieve()
+		{
+			this.StopAllCoroutines();
+			this.StartCoroutine(this.ReactionCoroutine(currentFace.relieved, reliefDuration));
 		}
 
 		private void LookAround()
@@ -149,11 +200,11 @@
 			}
 		}
 
-		private IEnumerator ShockCoroutine()
-		{
-			this.image.sprite = this.currentFace.shocked;
-			yield return new WaitForSeconds(1.4f);
-			// After 1.4 seconds the shock ends, and LookAround restarts the idle or dead loop for
+		private IEnumerator ReactionCoroutine(Sprite sprite, float duration)
+		{
+			this.image.sprite = sprite;
+			yield return new WaitForSeconds(duration);
+			// The reaction ends here, and LookAround restarts the idle or dead loop for
 			// the current face.
 			this.LookAround();
 		}
